Charts built with the value axis builder always leave the scale to the application that opens the file. The axis has no fixed minimum or maximum, no chosen spacing between its marks and no gridlines, so values are hard to read off and two charts of the same quantity cannot share a scale. Callers should be able to set each of these through the same fluent style. A minimum that is not below the maximum, or a spacing of zero or less, should be refused at once. Axes that ask for none of this must come out as they do today.

The builder's Build method makes a Scaling element that holds exactly one child, the Orientation. In a chart file that is all the reader is told about the range of the axis, so whichever application opens the document works out both ends from the data. A caller who knows that a quantity should run from 100 to 250 has no field to put that in and no method to call.

The same holds at the other end of the child list. The last element handed to ValueAxis is CrossBetween, and nothing after it says how far apart the major and minor marks stand. Between AxisPosition and the title there is also nothing, and that is where gridlines belong. So the cause is simple: the builder covers position, labels and tick style, but three parts of the axis that decide how readable it is have no route into the XML.

A caller could take the finished ValueAxis and insert the missing elements by hand. I don't like that, because the comment above the return statement already warns that children have to follow the schema sequence and that moving one can make the XML invalid. Knowing that order is the very job of this class. If each exporter had to find the right sibling to insert after, the knowledge would leak out of the one place that holds it.

I therefore add the settings as further With methods that store into fields and return the instance. WithBounds takes the two ends, WithUnits takes the two spacings, and WithMajorGridlines and WithMinorGridlines each turn on one set of lines. Bounds and units are separate methods because a caller often wants one without the other: a fixed range with automatic marks is a perfectly sensible axis, and so is the reverse.

For the numbers I use nullable doubles and not a sentinel such as zero. Zero is a very ordinary minimum, so it cannot also mean that nothing was set. With null as the starting value, Build can leave the matching element out entirely, which is how automatic is expressed in this format. It also fits the convention already present in the child list, where a null title results in no title element being appended.

Order is the part I have to get right. Inside Scaling the schema wants orientation, then the maximum, then the minimum, which is the opposite of how one would say it aloud. In the value axis itself, major gridlines and then minor gridlines sit between the axis position and the title, while the major unit and the minor unit follow crossBetween. The existing comment says the sequence runs through crossBetween, and that stops being true, so its wording has to change along with the list.

Take an axis where the caller wants 100 to 250 with a major step of 50. Today the scaling element holds only the orientation, MinMax by default, and the axis ends with CrossBetween. With the new methods, the scaling holds the orientation, then a maximum of 250, then a minimum of 100, and after CrossBetween comes a major unit of 50. No minor unit appears, since that argument was omitted and its field is null.

Now the bad inputs. WithBounds(250, 100) describes a reversed range, and WithBounds(5, 5) an empty one. Either would be written out faithfully and would only go wrong later, when somebody opens the document. I compare with greater-or-equal so both are refused with an ArgumentException in the call that made the mistake. Someone who really wants the axis to run downward should use the orientation setting, which exists for that purpose.

The comparison is lifted over nullable values, so it yields false as soon as one side is null. That is the behaviour I want: WithBounds(minimum: 0) passes, stores a minimum of 0 and leaves the maximum automatic. The spacing check works the same way. WithUnits(major: 10) is accepted with a null minor unit, while WithUnits(0) and WithUnits(10, -1) throw an ArgumentOutOfRangeException, because the schema only allows units greater than zero.

Each check runs before any field is assigned, so a refused call leaves the builder as it was. I don't check that the minor unit is smaller than the major one. A larger value is odd, but it is still valid XML, and I would rather not invent a rule that the format itself does not have. The exceptions live in the System namespace, so I import it explicitly and don't depend on how the project treats implicit imports.

An omitted argument in a second call has to mean something definite. I let it reset that end or that unit to automatic, so WithBounds(0, 10) followed by WithBounds(maximum: 20) leaves the minimum automatic. The alternative, keeping the old value, would leave no way to clear a bound once it had been set. Since this could surprise someone, I state it in the summary comment of both methods.

For gridlines, I give the caller a colour and a width with defaults, so the plain call works. Both sets are gray, with major lines at 9525 EMU, which is three quarters of a point, and minor lines at 3175, a quarter of a point, so the minor ones recede. The outline is built the same way for both, so one small private helper makes the shape properties. The width goes through in EMU unchanged, and the comment says how many make a point.

I store the finished gridline elements in fields, in the same manner as the title and text properties that go into the child list. The consequence is that one configured builder with gridlines should produce one axis, because an element that already has a parent cannot be attached to another. The stored title is handed over in the same direct way, so I accept that limit here. The bounds and units are plain numbers and carry no such restriction.

Callers such as the chart exporter, which creates a ValueAxisBuilder, need no change: every new field starts as null and contributes no element. A test should pin that first, by checking that a builder with only the two ids still yields just the orientation in its scaling and CrossBetween as its last child. Then it should set everything and check the exact child order, ideally with the SDK's schema validator as well, and finally cover equal bounds, a zero unit and a single open end.

@@ -6,6 +6,7 @@
  * required members set in an object initializer, and the static factories use the builder to make
  * titled left and right axes with the same styling.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Drawing.Charts;
@@ -35,6 +36,15 @@
     private bool _delete = false;
     private TickMarkValues _minorTickMark = TickMarkValues.Cross;
 
+    // While one of these is null its element is left out: bounds and units are then automatic, and
+    // no gridlines are drawn.
+    private double? _minimum;
+    private double? _maximum;
+    private double? _majorUnit;
+    private double? _minorUnit;
+    private MajorGridlines _majorGridlines;
+    private MinorGridlines _minorGridlines;
+
     public ValueAxisBuilder WithOrientation(OrientationValues orientation)
     {
         _orientation = orientation;
@@ -125,10 +135,81 @@
         return this;
     }
 
+    /// <summary>
+    /// Fixes the ends of the axis. An omitted end is automatic, even if an earlier call set it.
+    /// </summary>
+    public ValueAxisBuilder WithBounds(double? minimum = null, double? maximum = null)
+    {
+        // The comparison is false when either end is null, so a single bound always passes.
+        if (minimum >= maximum)
+        {
+            throw new ArgumentException("The axis minimum must be less than the maximum.", nameof(minimum));
+        }
+
+        _minimum = minimum;
+        _maximum = maximum;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the distance between major and minor marks, which gridlines follow too. An omitted unit
+    /// is automatic, even if an earlier call set it.
+    /// </summary>
+    public ValueAxisBuilder WithUnits(double? major = null, double? minor = null)
+    {
+        if (major <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(major), major, "The major unit must be greater than zero.");
+        }
+
+        if (minor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minor), minor, "The minor unit must be greater than zero.");
+        }
+
+        _majorUnit = major;
+        _minorUnit = minor;
+        return this;
+    }
+
+    /// <summary>
+    /// Draws a line at every major unit, gray if no color is given. The width is in EMU, 12700 to
+    /// the point.
+    /// </summary>
+    public ValueAxisBuilder WithMajorGridlines(PresetColorValues? lineColor = null, int lineWidth = 9525)
+    {
+        _majorGridlines = new MajorGridlines(CreateGridlineProperties(lineColor, lineWidth));
+        return this;
+    }
+
+    /// <summary>
+    /// Same as WithMajorGridlines for the minor units, with a thinner default line.
+    /// </summary>
+    public ValueAxisBuilder WithMinorGridlines(PresetColorValues? lineColor = null, int lineWidth = 3175)
+    {
+        _minorGridlines = new MinorGridlines(CreateGridlineProperties(lineColor, lineWidth));
+        return this;
+    }
+
+    private static ChartShapeProperties CreateGridlineProperties(PresetColorValues? lineColor, int lineWidth)
+    {
+        var color = new PresetColor
+        {
+            Val = new EnumValue<PresetColorValues>(lineColor ?? PresetColorValues.Gray)
+        };
+
+        return new ChartShapeProperties(
+            new Outline(new SolidFill(color)) { Width = new Int32Value(lineWidth) }
+        );
+    }
+
     public ValueAxis Build()
     {
         var scaling = new Scaling(
-            new Orientation { Val = new EnumValue<OrientationValues>(_orientation) }
+            // The schema puts the maximum before the minimum; a null bound appends nothing.
+            new Orientation { Val = new EnumValue<OrientationValues>(_orientation) },
+            _maximum.HasValue ? new MaxAxisValue { Val = _maximum.Value } : null,
+            _minimum.HasValue ? new MinAxisValue { Val = _minimum.Value } : null
         );
 
         var numberingFormat = new NumberingFormat
@@ -138,12 +219,14 @@
         };
 
         // Children are passed in the sequence the chart schema requires for a value axis, from
-        // axis id through crossBetween; moving one can produce XML that fails schema validation.
+        // axis id through minor unit; moving one can produce XML that fails schema validation.
         return new ValueAxis(
             new AxisId { Val = new UInt32Value(_axisId) },
             scaling,
             new Delete { Val = new BooleanValue(_delete) },
             new AxisPosition { Val = new EnumValue<AxisPositionValues>(_axisPosition) },
+            _majorGridlines,  // if either gridlines field is null, that element is not appended
+            _minorGridlines,
             _title,  // if title is null, no title element is appended
             numberingFormat,
             new MajorTickMark { Val = new EnumValue<TickMarkValues>(_majorTickMark) },
@@ -152,7 +235,9 @@
             _textProperties,  // if textProperties is null, no text properties element is appended
             new CrossingAxis { Val = new UInt32Value(_crossingAxisId) },
             new CrossesAt { Val = _crossesAt },
-            new CrossBetween { Val = new EnumValue<CrossBetweenValues>(_crossBetween) }
+            new CrossBetween { Val = new EnumValue<CrossBetweenValues>(_crossBetween) },
+            _majorUnit.HasValue ? new MajorUnit { Val = _majorUnit.Value } : null,
+            _minorUnit.HasValue ? new MinorUnit { Val = _minorUnit.Value } : null
         );
     }
 
